Exporting a collection or view to a DataTable fails outright as soon as the persisted class or the view has a nullable value member such as int? or DateTime?. DataColumn does not accept Nullable<T> as its data type, so the export throws while it is still building the header, and no table comes back at all. Nullable members should become columns of their plain underlying type, with missing values stored as DBNull. A column whose member the object does not expose should also come out empty instead of failing with a null reference. This matters because nullable fields are common in the persisted classes.

Both XPCollectionToDataTable and XPViewToDataTable build the table in two passes. First they create one DataColumn per member, and then they fill one row per object. In the collection version the column type is taken straight from m.MemberType of each entry in ObjectClassInfo.PersistentProperties. In the view version it is the PropertyType of the first record's descriptor, or typeof(object) when the view is empty. Each column is marked AllowDBNull, and each cell gets DBNull.Value when the value is null.

The weak point is the type handed to the DataColumn constructor. DataColumn refuses Nullable<T> and throws NotSupportedException when it gets one. A persistent property declared as int?, decimal? or DateTime? reports exactly that nullable type as its MemberType. So new DataColumn(m.Name, m.MemberType) throws for such a member. Because this happens in the header loop, the method fails before it has read a single row, and the caller gets nothing. The view version has the same problem whenever the first record's descriptor reports a nullable PropertyType, which is likely for a view property that maps to a nullable member.

Take a class with an int? member called Quantity. Today the header loop reaches Quantity, calls new DataColumn("Quantity", typeof(int?)), and throws. The export of the whole collection fails, even for rows where Quantity holds a value. With the fix the column becomes new DataColumn("Quantity", typeof(int)) with AllowDBNull true. An object with Quantity 5 yields a cell of 5, and an object with Quantity null yields DBNull.Value. That is how a DataTable models a nullable integer.

The fix needs the underlying type of a nullable member. Nullable.GetUnderlyingType from the standard library does exactly that: it returns int for int? and null for any type that is not a closed Nullable<T>. In that second case the member's own type stays. I put this in one small private static helper, GetColumnType, so the collection and the view share the same rule. The helper also maps a null type to typeof(object). That lets the view keep its empty-view behaviour by passing null when there is no first record, so the typeof(object) fallback no longer has to be written at the call site.

I considered two other approaches. One is to give nullable members a typeof(object) column. That would stop the exception, but it would throw away the typing that the rest of the method works to keep, and grids bound to the table would sort and filter those columns as objects. The other is to wrap the DataColumn constructor in a try/catch and fall back to object. That hides the cause and still loses the type. Unwrapping to the underlying type is the only option that keeps the column meaningful, and AllowDBNull already covers the null case. The comment in XPCollectionToDataTable already promises "one nullable column", so the nullability belongs to the column and not to its CLR type.

Stored values need no conversion. When a nullable value type is boxed, a Nullable<int> holding 5 becomes a boxed int, and an empty one becomes a null reference. So d.GetValue(obj) already yields either an int or null. The int fits the int column. The null already goes through the existing null check and is stored as DBNull.Value.

The per-cell code has a second, smaller weakness. It does PropertyDescriptor d = ((ICustomTypeDescriptor)obj).GetProperties()[name] and then calls d.GetValue(obj) at once. The PropertyDescriptorCollection indexer returns null when no descriptor has that name, and then the next line throws a NullReferenceException. For collections the column names come from PersistentProperties. That list probably includes service members for some classes, such as the optimistic lock field, and these may not be exposed as descriptors on the object. That still has to be checked per class, but nothing in the method guards against it. A missing descriptor means the object offers no value for that column, so the honest result is an empty cell, not a failed export.

The same lines also call d.GetValue(obj) twice for every non-null value: once in the comparison and once for the assignment. For plain fields that only costs time. For a computed getter it evaluates the getter twice, and the two reads could in principle disagree. I am rewriting the cell logic anyway to handle the missing descriptor, so reading the value once into a local costs nothing extra. I put this in a second private static helper, GetCellValue, which takes the descriptor and the object. It returns DBNull.Value when the descriptor is null or the value is null, and otherwise returns the value. Both export methods call it. I keep the per-cell descriptor lookup by column name exactly as it is, because changing how descriptors are fetched is not part of this problem.

The remaining edge cases are simple. Reference members have a persistent class as their MemberType. Nullable.GetUnderlyingType returns null for them, so they keep their class type exactly as today. Enum members, strings, byte arrays and other non-nullable types also pass through unchanged. A nullable enum such as SomeEnum? becomes a SomeEnum column, which DataColumn accepts. The view still reads its column types from the first record only. If the view is empty, GetColumnType(null) gives typeof(object), so an empty view produces the same object columns as before.

Take a view whose property Total reports decimal? on its first record. Today the header loop throws on new DataColumn("Total", typeof(decimal?)). With the fix Total becomes a decimal column, and a record with no total gets DBNull.Value. A view with no records still gets a Total column of type object and no rows, exactly as now.

Callers see two differences. Exports that used to throw NotSupportedException on nullable members now succeed, and those columns are typed with the underlying type. Columns whose name has no descriptor on the object are now filled with DBNull instead of throwing a NullReferenceException. Everything else stays the same: column names and their order follow PersistentProperties or xpView.Properties as before, every column still allows DB nulls, and non-null values are stored unchanged.

Some comments describe behaviour that this changes, so they need updating. The comment in XPCollectionToDataTable says each column has "that member's name and type", which is no longer exactly true for nullable members. The comment in the view header loop should say that a nullable type is reduced. The two per-cell comments should say that a missing descriptor is treated like a null value. The summary at the top of the file describes the copying in one phrase and stays accurate.

A test should build a collection over a class with an int? member and with objects holding both 5 and null for it. It should check that the column's DataType is int, that the cells hold 5 and DBNull.Value, and that no exception is thrown. A second test should do the same through an XPView with a nullable property. A third should check that an empty view still produces object-typed columns. If a class with a persistent member that has no matching descriptor can be arranged, a test should also check that its cells come out as DBNull.Value.

@@ -156,6 +156,22 @@
         }
 
         /// <summary>
+        /// Тип колонки DataTable для типа члена
+        /// </summary>
+        /// <param name="memberType"></param>
+        /// <returns></returns>
+        private static Type GetColumnType(Type memberType)
+        {
+            // DataColumn rejects Nullable<T>, so a nullable member gets a column of its underlying
+            // type; the column itself stays nullable through AllowDBNull. An unknown type gives an
+            // object column.
+            if (memberType == null)
+                return typeof(object);
+            Type underlyingType = Nullable.GetUnderlyingType(memberType);
+            return (underlyingType != null) ? underlyingType : memberType;
+        }
+
+        /// <summary>
         /// Перевести XPCollection to DataTable
         /// </summary>
         /// <param name="xpCollection"></param>
@@ -163,8 +179,8 @@
         public DataTable XPCollectionToDataTable(XPCollection xpCollection)
         {
             // Each persistent property of the collection's class becomes one nullable column with
-            // that member's name and type, so the column order matches the order of
-            // PersistentProperties.
+            // that member's name and type (a Nullable<T> member gets a column of type T), so the
+            // column order matches the order of PersistentProperties.
             DataTable dt = new DataTable();
             DataRow dtRow;
             DataColumn dtColumn;
@@ -172,7 +188,7 @@
             //Запись заголовка
             foreach (XPMemberInfo m in xpCollection.ObjectClassInfo.PersistentProperties)
             {
-                dtColumn = new DataColumn(m.Name, m.MemberType);
+                dtColumn = new DataColumn(m.Name, GetColumnType(m.MemberType));
                 dtColumn.AllowDBNull = true;
                 dt.Columns.Add(dtColumn);
                 ColumnsCount++;
@@ -184,13 +200,10 @@
                 for (int i = 0; i < ColumnsCount; i++)
                 {
                     // Each cell looks up the object's property descriptor by the column name, and
-                    // a null value is stored as DBNull.Value, the form DataRow uses for a missing
-                    // value.
+                    // a missing descriptor or a null value is stored as DBNull.Value, the form
+                    // DataRow uses for a missing value.
                     PropertyDescriptor d = ((ICustomTypeDescriptor)obj).GetProperties()[dt.Columns[i].ColumnName];
-                    if (d.GetValue(obj) == null)
-                        dtRow[i] = DBNull.Value;
-                    else
-                        dtRow[i] = d.GetValue(obj);
+                    dtRow[i] = GetCellValue(d, obj);
                 }
                 dt.Rows.Add(dtRow);
             }
@@ -213,9 +226,10 @@
             PropertyDescriptor a;
             foreach (ViewProperty m in xpView.Properties)
             {
-                // Column types are read from the first record; an empty view gives object columns.
+                // Column types are read from the first record, with a nullable type reduced to its
+                // underlying type; an empty view gives object columns.
                 a = (xpView.Count > 0) ? ((ICustomTypeDescriptor)xpView[0]).GetProperties()[m.Name] : null;
-                dtColumn = new DataColumn(m.Name, (a != null) ? a.PropertyType : typeof(object));
+                dtColumn = new DataColumn(m.Name, GetColumnType((a != null) ? a.PropertyType : null));
                 dtColumn.AllowDBNull = true;
                 dt.Columns.Add(dtColumn);
                 ColumnsCount++;
@@ -229,15 +243,28 @@
                     // Each ViewRecord exposes the view's properties through its type descriptor,
                     // so the same by-name lookup and DBNull mapping as for collections apply.
                     PropertyDescriptor d = ((ICustomTypeDescriptor)obj).GetProperties()[dt.Columns[i].ColumnName];
-                    if (d.GetValue(obj) == null)
-                        dtRow[i] = DBNull.Value;
-                    else
-                        dtRow[i] = d.GetValue(obj);
+                    dtRow[i] = GetCellValue(d, obj);
                 }
                 dt.Rows.Add(dtRow);
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Значение ячейки DataTable
+        /// </summary>
+        /// <param name="descriptor"></param>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static object GetCellValue(PropertyDescriptor descriptor, object obj)
+        {
+            // A member the object exposes no descriptor for, and a null value, both become
+            // DBNull.Value. The value is read once, so a computed getter is not evaluated twice.
+            if (descriptor == null)
+                return DBNull.Value;
+            object value = descriptor.GetValue(obj);
+            return (value == null) ? DBNull.Value : value;
         }
 
         /// <summary>
